Attire parts carry only one price, so a store sale cannot be described in the attire JSON. Today the only discount lives in screen code that multiplies the loaded price by a hard-coded factor, which means each screen decides its own sale and nothing in the data says which parts are reduced. Content authors should be able to mark a part as discounted by a percentage in its JSON entry. The part should then report whether it is on sale and what it sells for, while keeping its full price. Entries without a discount must behave exactly as they do now.

The part data is loaded in LoadFromJSON. The required keys are id, assetID, priceAmount and attireType. iconID, offset and scale are optional and get defaults. The price is read as a string and goes through int.TryParse with a `price > 0` check, and anything else falls back to `_DefaultPrice`, which is 100. After that the class exposes a single number through PriceAmount, and it has no notion of a reduced price.

Because of that, any discount has to be computed outside the class. The buy popup does this: it overwrites `_PriceAmount` with `System.Convert.ToInt32(System.Math.Round(0.88f * _ShownData._PriceAmount))`. The factor is hard-coded in screen code, the full price is lost once it is overwritten, and the JSON has no way to say that one hat is on sale and another is not. The gap belongs to this class, since it is the class that turns the attire entry into prices.

I want an optional key in the attire entry that holds a discount percentage, read next to the price and treated the same way as the other optional keys. A missing or unusable value means no discount. The class then exposes the percentage, a flag for whether the part is on sale, and a computed sale price. PriceAmount keeps meaning the full price. Callers such as the element that calls `SetPrice(Data.PriceAmount)` and the popup's own arithmetic get exactly what they get today, and screens can move to the sale price when they choose to.

I considered storing an absolute sale price in the JSON. A percentage fits better. The one discount already in the program is a factor, a percentage stays correct if the base price is later edited, and it cannot drift above the full price. I also considered changing PriceAmount itself to return the discounted value. That would quietly alter every place that shows or charges a price and would change what the popup's 0.88 multiplication starts from, so the full price stays where it is.

For parsing I follow the price block's pattern. The value is read with `Utils.ParseJson(jsonData, "discountPercent", out discount)` into a string, the same way priceAmount is read, and then parsed with int.TryParse. It is accepted only when it is greater than 0 and no more than a cap of 99. I cap at 99 because 100 percent would make an item free, and the current price rules refuse a zero price, since "0" falls back to 100. A sale should not open a backdoor to free attire. Anything rejected sets DiscountPercent back to 0. The else branch matters when an instance is loaded twice: a stale discount must not survive a reload whose entry has no key. I expect ParseJson's string overload to behave for this key as it does for priceAmount, but that still has to be checked if authors write the percentage as a JSON number instead of a string.

The arithmetic goes into a public static helper so that screens which compute prices themselves can reuse it, next to the existing static StringToTypeEnum. It returns the price untouched when the percent is zero or less or the price is not positive. Otherwise it clamps the percent to the cap and computes `(double)price * (100 - percent) / 100.0`. The cast to double comes before the multiplication, so large prices cannot overflow int, and the product is exact. The result is rounded with System.Math.Round and converted with System.Convert.ToInt32, the same calls the popup already uses, and then floored at 1 so a cheap item never rounds to free. I fully qualify System.Math and System.Convert, as the popup does, and that keeps the names unambiguous next to the UnityEngine import.

Here are two examples. An entry with priceAmount "250" and no discount key gives PriceAmount 250 under the current lines. Under the new lines PriceAmount is still 250, DiscountPercent is 0, the on-sale flag is false and SalePrice is 250. The same entry with discountPercent "20" gives PriceAmount 250, DiscountPercent 20, on sale true and SalePrice 200, because 250 × 80 / 100 is 200. An entry priced "3" with discount "90" gives 0.3, which rounds to 0 and is raised to 1.

The rejection cases work as follows. "0", "-10", "100" and "abc" all leave DiscountPercent at 0 and SalePrice equal to PriceAmount. The price fallback still applies first, so an entry with priceAmount "abc" and discount "50" prices at 100 and sells at 50. Math.Round uses banker's rounding by default, so a price of 5 at 50 percent gives 2.5, which becomes 2. That matches what the popup's existing rounding does, and I keep it rather than introduce a second rounding rule.

Instances built with `new BeanPartData()` and never loaded, as the popup does, keep DiscountPercent at its default of 0. Their SalePrice simply mirrors `_PriceAmount`, including after the popup overwrites that field, because SalePrice is computed on each read rather than stored. When LoadFromJSON fails part-way, DiscountPercent is untouched, just like the other properties that are assigned only after the required keys parse.

Besides the parsing and the new members, the header comment that lists what a part holds has to mention the optional discount. I also put a short summary on PriceAmount saying it is the full price before any discount and pointing to the sale price, so nobody mistakes one for the other. Nothing about the enum, the bundle paths or the return values of LoadFromJSON changes, and a missing discount key never causes a false return.

A test should pin several things. A missing key yields 0 and a sale price equal to the full price. "20" on 250 yields 200. The bounds 0, 99 and 100 give 0, 99 and 0 as the stored percent. A tiny price never discounts below 1. Reloading an instance whose entry drops the key resets the percent to 0. The static helper should be tested directly, with a percent above the cap being clamped to 99 and a non-positive price returned unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one piece of bean attire read from JSON: its identifiers, part category, price and
- * placement transform. LoadFromJSON fills the properties from a JsonData object, returns false
+ * Holds one piece of bean attire read from JSON: its identifiers, part category, price, optional
+ * sale discount and placement transform. LoadFromJSON fills the properties from a JsonData
+ * object, returns false
  * when a required key is missing, and uses defaults for optional keys. StringToTypeEnum maps the
  * category text onto Type, and both bundle paths derive from PartType, so they depend on a prior
  * load.
@@ -46,16 +47,45 @@
     /// </summary>
     private int _DefaultPrice = 100;
 
+    /// <summary>
+    /// Largest accepted discount in percent, so a sale never makes a part free.
+    /// </summary>
+    public const int MAX_DISCOUNT_PERCENT = 99;
+
     public int _PriceAmount;
 
     public string ID { get; protected set; }
     public string AssetID { get; private set; }
     public Type PartType { get; private set; }
     
+    /// <summary>
+    /// Gets the full price before any discount; see SalePrice for what the part sells for.
+    /// </summary>
     public int PriceAmount
     {
         get { return _PriceAmount; }
         protected set { _PriceAmount = value; }
+    }
+
+    /// <summary>
+    /// Gets the sale discount in percent, or 0 when the part is sold at full price.
+    /// </summary>
+    public int DiscountPercent { get; private set; }
+
+    /// <summary>
+    /// Gets whether the part currently has a sale discount.
+    /// </summary>
+    public bool OnSale
+    {
+        get { return DiscountPercent > 0; }
+    }
+
+    /// <summary>
+    /// Gets the price after the sale discount; equals PriceAmount when there is no discount.
+    /// </summary>
+    public int SalePrice
+    {
+        get { return ApplyDiscount(PriceAmount, DiscountPercent); }
     }
 
     public bool Owned { get; set; }
@@ -146,6 +176,20 @@
                     this._PriceAmount = this._DefaultPrice;
                 }
 
+                string discount = null;
+                int percent = 0;
+                // Optional sale: "20" gives 20 percent off, while a missing key, "0", "100" or
+                // "abc" leave the part at full price.
+                if (Utils.ParseJson(jsonData, "discountPercent", out discount) &&
+                    int.TryParse(discount, out percent) && percent > 0 && percent <= MAX_DISCOUNT_PERCENT)
+                {
+                    this.DiscountPercent = percent;
+                }
+                else
+                {
+                    this.DiscountPercent = 0;
+                }
+
                 Vector3 position;
                 // Offset defaults to no displacement and scale to unit size (1,1,1) when their
                 // keys are absent.
@@ -185,4 +229,24 @@
         // catch the exception, as LoadFromJSON does.
         return (Type)Enum.Parse(typeof(Type), type);
     }
+
+    /// <summary>
+    /// Applies a percentage discount to a price.
+    /// </summary>
+    /// <param name="price">The full price.</param>
+    /// <param name="discountPercent">The discount in percent; zero or less leaves the price unchanged.</param>
+    /// <returns>The discounted price, rounded to the nearest whole amount and never below 1.</returns>
+    public static int ApplyDiscount(int price, int discountPercent)
+    {
+        if (discountPercent <= 0 || price <= 0)
+        {
+            return price;
+        }
+
+        int percent = System.Math.Min(discountPercent, MAX_DISCOUNT_PERCENT);
+
+        // Example: 250 at 20 percent gives 200, and 3 at 90 percent gives 0.3, which is raised to 1.
+        int discounted = System.Convert.ToInt32(System.Math.Round((double)price * (100 - percent) / 100.0));
+        return System.Math.Max(1, discounted);
+    }
 }
